Closing a pop-up takes the shared mask away completely, even when another masked pop-up is still open beneath it. RemoveUIMask hides the mask and returns the UI camera to its saved depth whatever is left on screen, so the remaining form stops being modal unless something masks it again. After a close, the mask should sit behind the next open masked form with that form's own lucency type. The camera depth should be the saved value plus 100 per masked form still open, counting a form shown twice only once. Existing calls must keep working unchanged.

The mask is one shared object, but pop-ups stack. AddUIMask treats each call as a fresh event: it brings the canvas forward, puts the mask and then the form last, and adds 100 to the camera depth. It keeps no record of which form it masks or which lucency type that form asks for. Once a second form arrives, the first form's request is forgotten.

RemoveUIMask has the matching gap. It sends the canvas and mask to the front of their sibling order, hides the mask and assigns m_UICameraOrignalDepth to the camera. That is right when the last pop-up closes and wrong when any other masked form stays open, because the method has no way to tell the two situations apart.

Take a camera whose saved depth is 1. Form A opens as ImPentrable and the depth becomes 101; form B opens above it as Pentrate and the depth becomes 201, with the mask inactive because B lets clicks through. B closes and RemoveUIMask runs. Today the depth drops straight to 1 and the mask stays inactive, although A is still open and wants a blocking mask. What I want is depth 101 and the mask active again, directly behind A, in the ImPentrable tint.

A second example concerns the plain increment. If A is masked twice without a removal in between, the depth goes from 1 to 101 to 201 for a single form. With the depth computed from the forms still open, the second call leaves it at 101. That also stops the depth from creeping upward when a form is shown repeatedly.

The missing piece is memory, so I keep an ordered list of masked forms, each with its lucency type, the last entry being the top one. A bare counter would repair the depth but could not say which form the mask belongs behind or which tint to use. Saving the mask's previous colour and active state would restore the look but not the sibling position, and it would go stale as soon as a lower form disappeared.

The existing body of AddUIMask already does everything needed to put the mask behind a given form, so I turn it into a private method, ShowMaskUnder, taking the same two arguments. AddUIMask records the form and calls it; RemoveUIMask calls it for whichever form is now on top. Both routes then share one ordering and one tint switch and cannot drift apart.

For the depth I replace the increment with an absolute value: the saved depth plus the number of recorded forms times the step of 100. An increment would be wrong on the restoring route, since putting the mask back behind A must not raise the camera again. The closing assignment in RemoveUIMask stays as it is, because it is exactly the zero-form case.

BaseUIForm calls RemoveUIMask with no argument, so the method is never told which form is closing. I read it as the form masked last. That fits the stack model the header describes, where a click on the mask pops the top stacked form. Requiring an argument would be more exact, but it would break that call, and this class can give the right result for the stacked order without it. Closing a lower form out of order remains ambiguous, and whether any code does that still has to be checked in the form and manager classes.

A form that becomes visible again after the one above it closes is probably masked again by its own code. That must not produce a second entry. AddUIMask therefore removes any entry for the same form before appending it, which also picks up a changed lucency type. In the example, B's removal gives 101 with the mask behind A, and a following AddUIMask for A gives 101 again.

Forms can also vanish without a removal. Unity's overloaded comparison reports a destroyed GameObject as null, and a closed form is most likely just deactivated. DropClosedForms discards both kinds. I test activeSelf rather than the hierarchy state, because switching off a parent for a moment does not mean that the pop-up itself is closed.

The order inside RemoveUIMask matters. Destroyed entries go first, so that a dead form on top does not use up the removal meant for the live one below it. Then the last entry goes, and only after that are inactive ones dropped. Dropping inactive entries first would be a mistake: if the closing form deactivates itself before calling RemoveUIMask, its entry would already be gone and the removal would then take A's entry as well.

In AddUIMask the clean-up runs before the new form is recorded. A caller that masks a form first and activates it afterwards still gets its entry, because the inactive check is never applied to the form being added in that same call.

With a single pop-up nothing changes: one add gives the saved depth plus 100, and one removal leaves the list empty and falls through to the existing lines that push the canvas and mask back. A removal with nothing recorded also falls through to them. The comments in the header, in Awake and at the Pentrate case need rewording, since two adds are no longer undone by one removal and a mask taken down for a Pentrate form may now come back.

Tests should pin the A and B sequence: after one removal, the depth is the saved value plus 100, the mask is active and sits immediately before A among siblings under a common parent; after the second, the depth is the saved value and the mask is inactive. Further cases worth having are masking the same form twice, a lower form deactivated before the top one closes, and a top form destroyed without a removal. Any check that expects one removal to cancel two adds has to follow the new rule.

@@ -1,10 +1,13 @@
 /*
  * Controls the shared modal mask behind pop-ups. AddUIMask moves the canvas, the mask and then the
  * given form to the end of their sibling order, so the form draws above the mask. It also tints or
- * hides the mask by lucency type and raises the UI camera's depth by 100. RemoveUIMask moves the
- * canvas and mask to the front of their sibling order, hides the mask and restores the depth saved
- * in Awake. A click on the mask pops the top stacked form through UIManager.
+ * hides the mask by lucency type and sets the UI camera's depth to the one saved in Awake plus 100
+ * for each masked form still open. RemoveUIMask takes the mask from the form masked last. If another
+ * masked form is open beneath, the mask goes back behind that one with its own lucency type. If none
+ * is, the canvas and mask move to the front of their sibling order, the mask is hidden and the saved
+ * depth returns. A click on the mask pops the top stacked form through UIManager.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -26,6 +29,22 @@
         private Camera m_UICamera;//UI摄像机
 
         private float m_UICameraOrignalDepth;//UI摄像机原始深度
+
+        private const float MaskDepthStep = 100f;//每个遮罩窗体增加的层深
+
+        /// <summary>
+        /// 一个需要遮罩的窗体及其透明度
+        /// </summary>
+        private class MaskedForm
+        {
+            public GameObject Form;
+
+            public UIFormLucenyType LucenyType;
+        }
+
+        // Forms that asked for the mask and are still open, in the order they were masked. The
+        // last one is the top form, and the mask sits right behind it.
+        private readonly List<MaskedForm> m_MaskedForms = new List<MaskedForm>();
 
         /// <summary>
         /// The first call creates its own GameObject, and Awake then needs the tagged canvas, its
@@ -54,8 +73,9 @@
             m_UIMaskNode = UnityHelper.FindGameObjectByName(m_UICanvasRoot, "UIMask");
 
             m_UICamera = GameObject.FindGameObjectWithTag("_TagUICamera").GetComponent<Camera>();
-            // Captured once here. Each AddUIMask adds 100, and RemoveUIMask puts back this value,
-            // so a depth d raised to d + 200 by two adds returns to d in one removal.
+            // Captured once here. The depth is always this value plus 100 for each masked form
+            // still open, so a depth d raised to d + 200 by two forms returns to d + 100 when the
+            // first of them closes and to d when the second does.
             m_UICameraOrignalDepth = m_UICamera.depth;
 
             //UI脚本管理器为UIScript父类
@@ -71,10 +91,26 @@
 
         /// <summary>
         /// 为UI窗体添加遮罩
+        /// A form that is masked already moves to the top with the given type and is not counted
+        /// a second time.
         /// </summary>
         /// <param name="go">需要替换的窗体</param>
         /// <param name="uIFormLucenyType">透明度</param>
         public void AddUIMask(GameObject go, UIFormLucenyType uIFormLucenyType)
+        {
+            // Before the new entry goes in, as the given form may not be active yet.
+            DropClosedForms();
+
+            m_MaskedForms.RemoveAll(entry => entry.Form == go);
+            m_MaskedForms.Add(new MaskedForm { Form = go, LucenyType = uIFormLucenyType });
+
+            ShowMaskUnder(go, uIFormLucenyType);
+        }
+
+        /// <summary>
+        /// 将遮罩置于指定窗体之下
+        /// </summary>
+        private void ShowMaskUnder(GameObject go, UIFormLucenyType uIFormLucenyType)
         {
             //UI置顶
             m_UITopPanel.transform.SetAsLastSibling();
@@ -85,7 +121,7 @@
 
             //摄像机层深增加（保证UI摄像机一直在3d世界摄像机上面）
             if (m_UICamera != null)//摄像机为UICamera
-                m_UICamera.depth += 100;
+                m_UICamera.depth = m_UICameraOrignalDepth + m_MaskedForms.Count * MaskDepthStep;
 
             //遮罩效果
             switch (uIFormLucenyType)
@@ -108,7 +144,8 @@
                     m_UIMaskNode.gameObject.SetActive(true);
                     break;
 
-                // Clicks pass through, so a mask left up by an earlier pop-up is taken down.
+                // Clicks pass through, so a mask left up by an earlier pop-up is taken down. It
+                // comes back when this form closes and the earlier one is still open.
                 case UIFormLucenyType.Pentrate:
                     m_UIMaskNode.GetComponent<Image>().color = new Color(1f, 1f, 1f, 0);
                     m_UIMaskNode.gameObject.SetActive(false);
@@ -117,10 +154,29 @@
         }
 
         /// <summary>
-        /// 为UI窗体去除遮罩
+        /// 为最顶层UI窗体去除遮罩
+        /// The form masked last gives up the mask, which then returns to the next masked form
+        /// that is still open, if there is one.
         /// </summary>
         public void RemoveUIMask()
         {
+            // Destroyed forms go first, so that they do not use up this removal. Inactive ones
+            // wait until the top entry is gone, as the closing form may be inactive already.
+            m_MaskedForms.RemoveAll(entry => entry.Form == null);
+            if (m_MaskedForms.Count > 0)
+            {
+                m_MaskedForms.RemoveAt(m_MaskedForms.Count - 1);
+            }
+            DropClosedForms();
+
+            //下层仍有遮罩窗体，遮罩回到该窗体之下
+            if (m_MaskedForms.Count > 0)
+            {
+                MaskedForm top = m_MaskedForms[m_MaskedForms.Count - 1];
+                ShowMaskUnder(top.Form, top.LucenyType);
+                return;
+            }
+
             //压底遮罩面板
             m_UITopPanel.transform.SetAsFirstSibling();
             m_UIMaskNode.SetAsFirstSibling();
@@ -136,6 +192,15 @@
                 m_UICamera.depth = m_UICameraOrignalDepth;
         }
 
+        /// <summary>
+        /// 清除已销毁或已关闭的窗体记录
+        /// </summary>
+        private void DropClosedForms()
+        {
+            // activeSelf, so that hiding a parent for a while does not count as closing the form.
+            m_MaskedForms.RemoveAll(entry => entry.Form == null || !entry.Form.activeSelf);
+        }
+
     }
 
 }
